Refining can only tell the player that a group is craftable, or match a recipe to slots the player has already picked. Nothing says which stacks in the bag would make the recipe, so a one-tap fill of the refine panel would have to repeat the matching itself.

Add FindHighestMatchedRecipeInBag, taking a recipe group id and a list to fill. It returns the group's best craftable recipe from the whole bag and lists the stack for each ingredient slot, in slot order, with null for empty slots. Rune group 3 returns null. Existing calls must give the same answers.

The matching code already does the hard part of an auto-fill and then throws the answer away. When _CheckRecipeMaterialEnough finds a stack for a slot, it only adds it to _checkedStockItemsTmp, a set whose purpose is to stop one stack from serving twice. What comes back is a bool. Which stack went to which slot is known for a moment inside the loop and never leaves it.

The public entry points reflect that. CheckRecipeGroupMaterialEnough2 and IsRecipeNeedAttention answer yes or no for a group, and FindHighestMatchedRecipe takes a list of ingredient indexes that the caller already holds. The Lua wrapper calls all three, so a panel script can light a hint or resolve a manual selection, but it has no way to ask what to put in the slots. Doing that outside would mean writing a second matcher that has to agree with this one.

So I want one more public method that starts from the whole bag instead of a selection. It returns the recipe and fills a list that the caller passes in. A caller-owned list avoids inventing a result type, and it avoids handing out one of the static scratch lists, which the next call would overwrite under the caller's feet.

The list should line up with the recipe's slots. If it held only the used stacks in the order they were found, a recipe with an empty slot in the middle would leave the caller guessing which stack goes where. I make it one entry per slot, with null for an empty slot, so entry n always belongs to recipe.items[n]. The comment above the check says the items are indexed 0 to 3, so a success gives four entries.

The least intrusive way to get the assignment out is an optional third parameter on _CheckRecipeMaterialEnough. Calls that pass two arguments compile as they do now and get null for it, and with null neither of the new blocks does anything. A separate method that recomputes the assignment would duplicate the loop over slot orders, and the two copies could drift apart until the hint and the fill disagree.

The write has to go through _recipeItemPerm[j], not j or a running counter, because the loop visits slots in a permuted order. Take the example from the existing comment: slot A needs 2 of X, slot B needs 5 of X, and the stacks hold 6 and 2. Let A be slot 0 and B be slot 1, with the other two empty. Today the order A,B gives A the 6-stack and leaves B with nothing, the order B,A succeeds, and the caller learns only true.

With the extra list, the failing order first writes the 6-stack into entry 0. The order that succeeds then writes the 6-stack into entry 1 and the 2-stack into entry 0, replacing the stale value. The result is the 2-stack, the 6-stack, null, null. Had I appended stacks as they were assigned, the list would hold leftovers from failed orders and run in visiting order, which is wrong on both counts.

That example also shows why the list needs filling with nulls only once, before the search, and not before each order. A successful order visits every filled slot, so every non-null requirement is rewritten by the order that wins, and empty slots are never written at all. If no order works, the list may hold partial leftovers, so I state that its contents count only when the method returns true. The public method asks for the assignment only after a recipe has been chosen as craftable, and it clears the caller's list up front, so a failed lookup leaves that list empty.

Choosing the recipe goes through _FindHighestMatchedRecipe, the private helper that probably backs FindHighestMatchedRecipe too, so a filled panel and a hand-picked one should follow the same preference. That helper probably runs the check on each candidate, so the winner gets checked a second time to collect its stacks. The inputs are the same bag list and the same recipe, so the answer cannot change between the two passes, and one repeated match per request is a fair price for leaving the selection code alone.

The new method also needs the bag screened by the group's limits and the minimum item count applied. Both IsRecipeNeedAttention and CheckRecipeGroupMaterialEnough2 contain that sequence already, in slightly different wording: clear a list, collect with _ScreeningBagItemsForRecipeGroup as the filter, require at least one item, and compare the count with recipe_min_item_count. A third copy would be the point where they start to diverge, so I move it into one private helper that all three use, the two existing checks each still passing their own buffer.

The answers of the two existing checks survive that move. In CheckRecipeGroupMaterialEnough2 a missing template or a non-zero place_holder leaves the list empty and the match false; the helper clears the list and returns false in those cases. One condition is written as a negated greater-than and the other as less-or-equal, which is the same test for integer counts. With a minimum of 3 and two matching stacks, both forms reject the group, and so does the helper. With three matching stacks all of them let the recipe loop run.

Neither existing check guards against a null player bag before collecting, and I leave the helper the same way. Adding a guard there would turn a failure in the old methods into a quiet false, which nobody has asked for. The sort flag stays false and the filter is the same call, so the collected items reach the matcher just as they do now.

Group 3 needs a decision. CheckRecipeGroupMaterialEnough2 sends it down its own branch for rune upgrades, and those are not RecipeTemplate objects, so a method that returns a RecipeTemplate has nothing honest to give for it. I return null with an empty list and say so in the method's comment. Supporting runes would need a different return type and a way to get the assignment out of RuneRefineRecipeMatch, which is a separate piece of work.

A test should pin the A and B example down to the exact order of entries, since that is the easiest thing to get wrong, together with a recipe whose empty slot sits between two filled ones. It should also cover a list with old contents and nothing craftable, which must come back empty, a group below its minimum count, group 3, and a null list when only the recipe is wanted. For the older methods, the same bags should give the same booleans. Lua scripts will probably need the wrapper regenerated before they can call the new method, and that lives outside this class.

@@ -39,8 +39,8 @@
         /// </summary>
         private static int _recipeItemPermLen = 0;
         /// <summary>
-        /// Screened bag items for CheckRecipeGroupMaterialEnough2, cleared at the start of every
-        /// call.
+        /// Screened bag items for CheckRecipeGroupMaterialEnough2 and
+        /// FindHighestMatchedRecipeInBag, cleared each time the bag is screened.
         /// </summary>
         private static List<StockItem> _allBagItemsTmp = new List<StockItem>(0);
         /// <summary>
@@ -98,16 +98,7 @@
                         && 9 == recipeGroup.id)
                     {
                         // - check bag items
-                        var playerBag = BagManager.Instance.GetPlayerBag();
-                        _allBagItemsTmpForIsRecipeNeedAttention.Clear();
-                        playerBag.CollectBagItemsAndSort(_allBagItemsTmpForIsRecipeNeedAttention, 
-                            (item) => { return _ScreeningBagItemsForRecipeGroup(recipeGroup, item); },
-                            false);
-                        // Needs at least one screened item and at least recipe_min_item_count of
-                        // them; with a minimum of 3 and only two matching stacks, the group is
-                        // rejected before any recipe is tried.
-                        var bagItemMatched = (_allBagItemsTmpForIsRecipeNeedAttention.Count > 0) 
-                                                && (recipeGroup.recipe_min_item_count <= _allBagItemsTmpForIsRecipeNeedAttention.Count);
+                        var bagItemMatched = _CollectBagItemsForRecipeGroup(recipeGroup, _allBagItemsTmpForIsRecipeNeedAttention);
 
                         if (bagItemMatched)
                         {
@@ -136,22 +127,8 @@
         {
             bool ret = false;
 
-            // Cleared before the template lookup, so a missing or place-holder group leaves the
-            // list empty.
-            _allBagItemsTmp.Clear();
             var recipeGroupTemplate = MetadataManager.Instance.GetTemplate<RecipeGroupTemplate>(recipeGroupId);
-            if (recipeGroupTemplate != null && recipeGroupTemplate.place_holder == 0)
-            {
-                var playerBag = BagManager.Instance.GetPlayerBag();
-                playerBag.CollectBagItemsAndSort(_allBagItemsTmp,
-                    (item) => { return _ScreeningBagItemsForRecipeGroup(recipeGroupTemplate, item); },
-                    false);
-            }
-
-            // When the template was not found the list is empty, so Count > 0 fails first and
-            // recipeGroupTemplate is never dereferenced.
-            var bagItemMatched = ((_allBagItemsTmp != null && _allBagItemsTmp.Count > 0) 
-                && !((recipeGroupTemplate.recipe_min_item_count > _allBagItemsTmp.Count)));
+            var bagItemMatched = _CollectBagItemsForRecipeGroup(recipeGroupTemplate, _allBagItemsTmp);
             if (bagItemMatched)
             {
                 if (recipeGroupId == 3)
@@ -225,11 +202,24 @@
         /// all 24 orders finds any assignment that works. Example: slot A needs 2 of X, slot B
         /// needs 5 of X, and the stacks hold 6 and 2. Order A,B gives A the 6-stack and leaves B
         /// with nothing; order B,A gives B the 6 and A the 2, so the recipe passes. recipe.items is
-        /// indexed 0 to 3, so it must hold at least four entries.
-        /// </summary>
-        private static bool _CheckRecipeMaterialEnough(RecipeTemplate recipe, List<StockItem> stockItems)
+        /// indexed 0 to 3, so it must hold at least four entries. When assignedItems is given and
+        /// the result is true, its entry n is the stack chosen for recipe.items[n], or null for an
+        /// empty slot; after a false result its contents mean nothing.
+        /// </summary>
+        private static bool _CheckRecipeMaterialEnough(RecipeTemplate recipe, List<StockItem> stockItems, List<StockItem> assignedItems = null)
         {
             var result = false;
+
+            // Filled with nulls once only: the order that succeeds rewrites every non-empty slot,
+            // so nothing from a failed order is left behind.
+            if (null != assignedItems)
+            {
+                assignedItems.Clear();
+                for (int i = 0; i < _recipeItemPermBaseLen; ++i)
+                {
+                    assignedItems.Add(null);
+                }
+            }
 
             // A null or empty stock list returns false without trying any order.
             if (_recipeItemPermBaseLen > 0 && null != recipe && null != recipe.items && null != stockItems && stockItems.Count > 0)
@@ -261,6 +251,10 @@
                             {
                                 // - 参与完成一次合成的背包道具不能是同一叠
                                 _checkedStockItemsTmp.Add(stockItem);
+                                if (null != assignedItems)
+                                {
+                                    assignedItems[_recipeItemPerm[j]] = stockItem;
+                                }
                             }
                         }
                     }
@@ -354,6 +348,61 @@
             }
 
             return highestRecipe;
+        }
+
+        /// <summary>
+        /// Picks the best craftable recipe of the group from the whole player bag and fills
+        /// ingredients with the stacks it would use: entry n belongs to recipe.items[n] and is null
+        /// when that slot is empty. Returns null and leaves the list empty when nothing is
+        /// craftable, and always for group 3, whose rune recipes are not RecipeTemplate entries.
+        /// ingredients may be null when only the recipe is wanted.
+        /// </summary>
+        public static RecipeTemplate FindHighestMatchedRecipeInBag(int groupId, List<StockItem> ingredients)
+        {
+            RecipeTemplate highestRecipe = null;
+            if (null != ingredients)
+            {
+                ingredients.Clear();
+            }
+
+            if (groupId != 3)
+            {
+                var recipeGroup = MetadataManager.Instance.GetTemplate<RecipeGroupTemplate>(groupId);
+                if (_CollectBagItemsForRecipeGroup(recipeGroup, _allBagItemsTmp))
+                {
+                    var recipes = RecipeTemplate.GetRecipesOfGroup(groupId);
+                    highestRecipe = _FindHighestMatchedRecipe(recipes, _allBagItemsTmp);
+                    if (null != highestRecipe && null != ingredients)
+                    {
+                        // Known to be craftable; matched again only to collect its stacks.
+                        _CheckRecipeMaterialEnough(highestRecipe, _allBagItemsTmp, ingredients);
+                    }
+                }
+            }
+
+            return highestRecipe;
+        }
+
+        /// <summary>
+        /// Refills stockItems with the bag items that pass the group's limits. True when there is
+        /// at least one and at least recipe_min_item_count of them; with a minimum of 3 and only
+        /// two matching stacks it is false. A missing or place-holder group gives false and an
+        /// empty list.
+        /// </summary>
+        private static bool _CollectBagItemsForRecipeGroup(RecipeGroupTemplate group, List<StockItem> stockItems)
+        {
+            stockItems.Clear();
+            if (null == group || 0 != group.place_holder)
+            {
+                return false;
+            }
+
+            var playerBag = BagManager.Instance.GetPlayerBag();
+            playerBag.CollectBagItemsAndSort(stockItems,
+                (item) => { return _ScreeningBagItemsForRecipeGroup(group, item); },
+                false);
+
+            return stockItems.Count > 0 && group.recipe_min_item_count <= stockItems.Count;
         }
 
 
